The ambient noise monitor repeats itself where it should state things once. The handler for measured octave bands spells out the same read-and-scale expression eight times, the command that picks the measure input is written out in full for both starting and stopping, and the VU meter is switched with bare numbers whose meaning a reader has to guess. Please tidy this so the band count, the scaling, the meter settings and the input command each live in one place. The commands sent, their order and the band values delivered to subscribers must stay exactly as they are.

The monitor does two things: it switches the device in and out of a measuring state, and it turns each OctaveBandMeasured event into an array of doubles for subscribers. Both jobs are correct today, but both are written by repetition. The array initialiser holds eight identical lines, each dividing parameters.ReadInt16() by 10.0. The only way to learn how many bands there are is to count lines or trust the comment, and a change to the scaling would have to be made eight times without a slip.

The command side has the same weakness in a smaller form. Start and Stop each build a full SetMeasureInput command, with the converter lookup and a trailing false, although only the transducer differs: Microphone1 in one, Off in the other. The SetVuMeter command takes (byte)3 in Start and (byte)0 in Stop. Zero reads as off easily enough, but three says nothing about itself.

For the bands I fill an array of a fixed size in a plain for loop, with the count and the divisor as named constants. A LINQ projection would be shorter, but each read probably moves a position forward in the parameters, and a loop makes that dependence on order obvious where a lazy query hides it. I also decide against deriving the count from dataLength, which the handler receives. That would change what happens for a payload of unexpected size, and this work should not alter results. The size stays eight whatever the event claims.

For the measure input I add one private method that takes the transducer and sends the command, so the converter lookup and the false argument appear once. The meter gets only two byte constants, on and off. A wrapper method there would save almost nothing, because the call is already short once the value has a name. The constants are declared as byte on purpose: the present calls cast to byte, and the argument type probably decides how the value goes onto the wire. An int constant could quietly send something wider.

Order matters in both methods. Start must still register the receiver first, then select Microphone1, then turn the meter on, as its comment about early events explains. Stop turns the meter off, removes the receiver and only then selects Off. That is not a strict mirror of Start, since the receiver goes before the input is switched, but reordering it would be a change in behaviour, so I leave the sequence alone.

Taking concrete values, suppose an event carries the raw readings 653, -15, 0, 401, 400, 322, 250 and 7. The present lines give 65.3, -1.5, 0, 40.1, 40, 32.2, 25 and 0.7 in that order. The loop reads the same eight values in the same sequence and divides each by a double constant of 10.0, so it gives the same array. The divisor has to remain a double: with an integer ten, 653 would become 65 and -15 would become -1, losing the fraction.

A payload with too few values needs no special handling. Whatever ReadInt16 does when it runs out, it does at the same read as before, and subscribers are not called if it throws, because the event is raised only after the array is complete. Nothing changes for the rest of the program either: the monitor is created with just a CommunicationHelper when the ambient microphone feature is present, and the constructor and public members keep their shape.

A test should pin down the sequence for Start and Stop, including the byte values 3 and 0 and the false argument on the input command. A second one should feed eight distinct raw values, at least one of them negative, and check both the order and the scaled results, since a loop that skipped or repeated a read would show up there at once.

@@ -17,6 +17,17 @@
 {
     internal class AmbientNoiseMonitor : IAmbientNoiseMonitor
     {
+        /// <summary>
+        /// Number of octave band values carried by one event.
+        /// </summary>
+        private const int BandCount = 8;
+        /// <summary>
+        /// The device reports band values in tenths.
+        /// </summary>
+        private const double RawStepsPerUnit = 10.0;
+        private const byte VuMeterOn = 3;
+        private const byte VuMeterOff = 0;
+
         private readonly CommunicationHelper communicationHelper;
         /// <summary>
         /// The event starts with an empty handler, so it can be raised with no subscribers and
@@ -36,31 +47,34 @@
             // The handler is registered before the commands are sent, so an event that arrives
             // just after them still has a receiver.
             communicationHelper.SetEventReceiver(Event.OctaveBandMeasured, OnOctaveBandMeasured);
-            communicationHelper.SendCommand(Command.SetMeasureInput, microphoneConverter[InputTransducer.Microphone1], false);
-            communicationHelper.SendCommand(Command.SetVuMeter, (byte)3); 
+            SelectMeasureInput(InputTransducer.Microphone1);
+            communicationHelper.SendCommand(Command.SetVuMeter, VuMeterOn);
         }
 
         public void Stop()
         {
-            communicationHelper.SendCommand(Command.SetVuMeter, (byte)0);
+            communicationHelper.SendCommand(Command.SetVuMeter, VuMeterOff);
             communicationHelper.RemoveEventReceiver(Event.OctaveBandMeasured);
-            communicationHelper.SendCommand(Command.SetMeasureInput, microphoneConverter[InputTransducer.Off], false);
+            SelectMeasureInput(InputTransducer.Off);
+        }
+
+        /// <summary>
+        /// Routes the given transducer to the measure input of the device.
+        /// </summary>
+        private void SelectMeasureInput(InputTransducer transducer)
+        {
+            communicationHelper.SendCommand(Command.SetMeasureInput, microphoneConverter[transducer], false);
         }
 
         private void OnOctaveBandMeasured(UInt16 command, Parameters parameters, Stream data, Int32 dataLength)
         {
             // The eight values are read in payload order as signed tenths, so a raw 653 becomes
             // 65.3 and -15 becomes -1.5.
-            var bands = new[] {
-                parameters.ReadInt16() / 10.0,
-                parameters.ReadInt16() / 10.0,
-                parameters.ReadInt16() / 10.0,
-                parameters.ReadInt16() / 10.0,
-                parameters.ReadInt16() / 10.0,
-                parameters.ReadInt16() / 10.0,
-                parameters.ReadInt16() / 10.0,
-                parameters.ReadInt16() / 10.0,
-            };
+            var bands = new double[BandCount];
+            for (var band = 0; band < BandCount; band++)
+            {
+                bands[band] = parameters.ReadInt16() / RawStepsPerUnit;
+            }
             NewAmbientNoiseData(bands);
         }
     }
